When a claim's sin_cod changes after vehicles have been linked to it, for example by calling Init again, the links keep the old code and point to a claim that no longer exists. Vehicle links already in the claim should always carry its current code.

The sin_cod setter stores the new value and raises the change notification, and nothing else. A vehicle link has its own sin_cod, which SuperPratica copies from the claim just before adding the link to veicoli_x_sinistro. That copy is right only while the claim's code stays put. Init assigns a new GUID on every call, so a second Init, or a plain assignment, leaves every attached link with the previous code. The links are later handed to the entity context, where the mismatch would probably surface as a broken reference or a link to the wrong claim.

I could make Init keep an existing code, but its comment promises a new one on every call, and direct assignments to sin_cod would still go wrong. The setter is the one point both routes pass through, so the links are realigned there. I do it before the notification, so a listener reacting to sin_cod already finds the links consistent. The helper reads the backing field instead of the virtual property, because going through the property could probably trigger a lazy load just from setting a code. The field may hold null, in which case there is nothing to align.

Take a claim with code "A" and one link also holding "A". Assigning "B" today gives a claim with "B" and a link still on "A"; with the new lines both hold "B". Assigning "A" again does nothing in either case, since the setter's comparison stops it. Create followed by Init, as SuperPratica does it, meets no links yet and gives the same result as now. Setting the code to null passes null on to the links too, which matches the claim.

A test should attach two links, call Init twice and check that both match the claim after each call, and also that they already match inside a PropertyChanged handler. The CAI forms are left alone: they may carry a similar code, but that still has to be checked on Cai. Links added after the change still get their code from the caller, and the comment on Init now mentions the links.

@@ -28,6 +28,7 @@
                 if (value != _sin_cod)
                 {
                     _sin_cod = value;
+                    AllineaVeicoli();
                     NotifyPropertyChanged();
                 }
             }
@@ -67,11 +68,27 @@
         }
 
         /// <summary>
-        /// Gives the claim a new 36-character GUID sin_cod on every call.
+        /// Gives the claim a new 36-character GUID sin_cod on every call. The vehicle links already
+        /// in the claim take the new code too.
         /// </summary>
         public void Init()
         {
             this.sin_cod = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Copies sin_cod onto the vehicle links held by the claim. Works on the field, so that
+        /// setting the code does not go through the virtual property.
+        /// </summary>
+        private void AllineaVeicoli()
+        {
+            if (_veicoli_x_sinistro != null)
+            {
+                foreach (VeicoloXSinistro veicolo in _veicoli_x_sinistro)
+                {
+                    veicolo.sin_cod = _sin_cod;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
